The pet period test extends a rental pet exactly once and then stops. Nothing shows that a second extension in the same session starts from the end time the first one left, that it is charged again, or that the period popup can be opened and closed a second time. The present check also has only a lower limit on the days gained, so a far too long extension passes. Please cover extending twice in a row, and hold every extension to about seven days for 100, counted from an untouched balance and end time after the refused OK.

The present session gives one answer to one question. It opens the popup, presses OK with nothing picked, sees the message, picks the period, presses OK again and waits for the bag to hold 900 and the end time to lie at least 6.9 days past the first reading. After that it checks the server's line and that the popup property is null, and the session ends. Everything that could go wrong with a second purchase lies after that point.

A second purchase is worth a case because an extension is relative to state that the first one changes. If the new end were worked out from a stale end time, the first extension would look perfect and the second would charge the player for nothing. The same goes for the popup: a null property after one use shows that it closed, but not that the button can bring up a working one again.

There is also a gap in the single case. The condition is a floor only, so a gain of 7 days passes, and so does a gain of 30 days for the same 100. With two extensions that matters more, because a first one that is too generous could hide a second one that adds nothing. I want a ceiling as well, as close to seven days as the floor already is.

I keep one script and give it the number of extensions, with a small parameterless method for each count. The existing fact hands a method name to Isolated.Run, and I only know that call in the form that takes a type and a name, so I do not try to pass an argument through it. Extend keeps its name and asks for one, and the new entry asks for two. Copying the whole walk through the console, bag and suit would be the alternative, and it would leave two long scripts to keep in step.

Simply letting the existing fact extend twice would be shorter still. I prefer the separate fact because a failure then names the case: if only the double one fails, the fault is in repeating the extension, not in the basic path. The price is a second full session, which I accept for a case about spending the player's money.

The expected values follow from the count. For the first extension the money is 1000 less 100, so 900, and the end time must be between 6.9 and 7.1 days past the baseline. For the second it is 800 and between 13.9 and 14.1 days. The baseline stays the end time read when the pet reaches the deck, so the second check measures the total. If the second purchase left the end at 7 days, the wait would never be satisfied even with 800 in the bag, whereas the present test has already finished at 900.

Those totals only mean something if the refused OK changed nothing. Today the test checks at that point that no extend request was sent, but it does not read the balance or the period. I add both readings there: the money is still 1000 and the end time has moved by less than a tenth of a day. I use the small tolerance instead of exact equality because the existing floor is already loose, and I have no ground to demand that repeated reads of the end time agree to the tick.

Opening the popup now happens in two situations, so I put the tap and its wait in one helper. The wait looks only for the period item's button by path today. That is enough for a first opening, but on a second one an object from the closed popup could conceivably still be found for a moment. I therefore also require the field's popup property to be set, which pairs naturally with the existing check that it is null after a successful extension. The first opening gets the same slightly stricter wait.

The null check belongs inside the repetition, so that each purchase proves its own popup closed before the next opens. The server line is different. Both extensions should produce the same text, and ServerSaid probably searches everything said so far, so asking again after the second one would prove nothing new. I leave that check once at the end and let the money and the days do the counting. For the money comparison I convert the bag's value to long, because a computed number, unlike the literal 900, does not convert to every integer type by itself.

One thing still has to be checked when the new fact first runs: that the pet tab remains in front after an extension, so its button can be tapped again without reselecting the tab. It probably does, since the extension only closes the popup. The cases to pin down are then the refusal that costs nothing, one extension at 900 and about seven days, and two at 800 and about fourteen, with the popup gone after each. The comments about the baseline and the charge have to speak of each extension instead of a single one.

@@ -4,7 +4,8 @@
  * opens the period popup. Each tap by scene path is followed by a Play.Until poll on game state,
  * so no later tap runs before the state it needs exists. The deck's slot tree is captured once and
  * read again after each step, so the pet's end time can be compared before and after the
- * extension.
+ * extension. Each fact is a session of its own: one extends the period once, the other twice in a
+ * row.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,26 @@
             Isolated.Run(typeof(PetExtendPeriodTests), nameof(Extend));
         }
 
+        // A second extension in the same session starts from the end time the first one left, so the
+        // periods add up and each one is paid for.
+        [Fact]
+        public void ARentalPetsPeriodIsExtendedTwiceInARow()
+        {
+            Isolated.Run(typeof(PetExtendPeriodTests), nameof(ExtendTwice));
+        }
+
         private static void Extend()
+        {
+            ExtendTimes(1);
+        }
+
+        private static void ExtendTwice()
+        {
+            ExtendTimes(2);
+        }
+
+        // Runs the session with the given number of extensions, each from a popup of its own.
+        private static void ExtendTimes(int extensions)
         {
             Play.Start(true);
             try
@@ -57,29 +77,41 @@
                 // EndTime from it.
                 Play.Until(() => deck.ContainsKey(0) && null != deck[0].item.Period, "the rental pet in the deck");
                 Assert.False(deck[0].item.Period.IsInfinite);
-                // This end time is the baseline: after the extension the new end time must lie
-                // about seven days past it.
+                // This end time is the baseline: each extension must move the end time about seven
+                // days further past it.
                 DateTime rented = deck[0].item.Period.EndTime;
 
                 Play.Tap("suit(Clone)/suit/Tab/PetTab");
-                Play.Tap("ExtendTimeButton");
-                Play.Until(() => null != GameObject.Find("PeriodList/ScrollView/Item(Clone)/Button"), "the period popup");
+                OpenPeriodPopup(field);
                 Play.Tap("petextendperiodpopup(Clone)/OkButton");
                 Play.Until(() => field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>()[0]._text.Label.text == "Choose a period to extend.", "the no period message");
                 // Checked right after the message appears, which shows that a refused OK sent no
                 // extend request.
                 Assert.False(Play.ServerSaid("CQ_ExtendPeriodFromPetDeck"));
+                // The refusal costs and gains nothing, so the totals below count from here.
+                Assert.True(1000 == Logic.Static.Entity.User.Bag.Money);
+                Assert.True((deck[0].item.Period.EndTime - rented).TotalDays < 0.1);
 
-                Play.Tap("PeriodList/ScrollView/Item(Clone)/Button");
-                Play.Tap("petextendperiodpopup(Clone)/OkButton");
-                // 900 is the starting 1000 less the 100 charged, as the server line below states.
-                // The 6.9-day floor accepts a seven-day extension without needing the exact
-                // difference.
-                Play.Until(() => 900 == Logic.Static.Entity.User.Bag.Money && (deck[0].item.Period.EndTime - rented).TotalDays >= 6.9, "the period extended");
+                for (int done = 1; done <= extensions; done++)
+                {
+                    if (done > 1)
+                    {
+                        OpenPeriodPopup(field);
+                    }
+                    Play.Tap("PeriodList/ScrollView/Item(Clone)/Button");
+                    Play.Tap("petextendperiodpopup(Clone)/OkButton");
+                    // Each extension takes 100 from the starting 1000, as the server line below
+                    // states, and adds seven days. A tenth of a day either way is accepted, so the
+                    // exact difference is not needed.
+                    long money = 1000 - 100 * done;
+                    double days = 7 * done;
+                    Play.Until(() => money == (long)Logic.Static.Entity.User.Bag.Money && (deck[0].item.Period.EndTime - rented).TotalDays >= days - 0.1, "the period extended");
+                    Assert.True((deck[0].item.Period.EndTime - rented).TotalDays <= days + 0.1);
+                    // The field's popup property is null once the extension has gone through, which
+                    // shows the popup closed.
+                    Assert.Null(field.PetExtendPeriodPopup);
+                }
                 Assert.True(Play.ServerSaid("Hero1 extends pet 31700 of pet slot 0 by RentalWeek (7 days) for 100"));
-                // The field's popup property is null once the extension has gone through, which
-                // shows the popup closed.
-                Assert.Null(field.PetExtendPeriodPopup);
             }
             finally
             {
@@ -88,5 +120,12 @@
                 Play.Stop();
             }
         }
+
+        // Opens the period popup from the pet tab and waits until it has a period to pick.
+        private static void OpenPeriodPopup(NGameObject.NObject.Field field)
+        {
+            Play.Tap("ExtendTimeButton");
+            Play.Until(() => null != field.PetExtendPeriodPopup && null != GameObject.Find("PeriodList/ScrollView/Item(Clone)/Button"), "the period popup");
+        }
     }
 }
